The setup data source for business items in a comparative map always reports the supplier evaluation sheet type, and code that creates it has no say in that. Everything else about the object can be filled in by its creator, so a map over another kind of data sheet needs a second, nearly identical class just to report a different type. Let the creator choose which sheet type is reported for the lifetime of the object. Existing code that creates the source without choosing must compile unchanged and still get supplier evaluation. The comments should describe the new behaviour.

GetSheetType returns DataSheetTypeDataContract.SupplierEvaluation as a literal, and its comment says the answer is fixed whatever the rest of the object's state. The class has no declared constructor, so the only way to create it is with no arguments, and nothing on it feeds into that return value. That is fine as long as every comparative map is built over supplier evaluation sheets. It becomes a dead end as soon as one is not, because the only route to another answer is a second implementation of IBusinessItemSetUpDataSource that repeats all the value nodes. The method is not virtual either, so a subclass cannot simply override it.

The need is therefore a sheet type that the creator supplies, with supplier evaluation as the answer when none is supplied. I keep it in a readonly field, _sheetType, set by a new constructor that takes a DataSheetTypeDataContract. GetSheetType then returns the field. The field is readonly because today the answer cannot change during the object's life, and I want to keep that guarantee. Whatever consumes the source probably asks for the sheet type while it sets up a business item, and an answer that could change between two such calls would be hard to trace.

The obvious alternative is a settable property, which is how Document already works. It would be shorter, but it would let the type change after the source has been handed over, and it would sit beside GetSheetType as a second way to read the same thing. A constructor argument avoids both, and it still combines with an object initializer for the remaining values. I also considered one constructor with an optional parameter. That would remove the true parameterless constructor, which matters to anything that creates the type through reflection or a new() constraint, and the default would have to be a compile-time constant. DataSheetTypeDataContract is probably an enum, so the constant would likely work, but two constructors do not depend on that.

Declaring any constructor makes the compiler stop generating the default one, so the parameterless constructor has to be written out explicitly. It chains to the new one with DataSheetTypeDataContract.SupplierEvaluation, which keeps the default in a single place. BusinessItemLineMapChapterRowCreator creates the source with empty parentheses and then assigns Document and the node values. BusinessItemLineMapRowCreator probably uses an object initializer with no constructor arguments. Both forms bind to the parameterless constructor, so neither row creator needs to change.

Two cases show the difference. With new ComparativeMapBusinessItemSetUpDataSource(), GetSheetType returns SupplierEvaluation under the present lines, and it returns SupplierEvaluation under the new ones, now by way of the field. If a creator holds some other DataSheetTypeDataContract value in a variable called sheetType, passing it to the constructor does not compile today, and the best it can get from this class is SupplierEvaluation. Under the new lines the same expression compiles and GetSheetType returns exactly the value that was passed.

The constructor does not restrict which sheet types it accepts. This class only reports the type and takes no decision from it, so a list of permitted values here would be a guess about rules that belong to the consumer. Whether the business item code handles every other type sensibly in a comparative map still has to be checked before a row creator starts passing one. Until then, nothing behaves differently, because no existing creator supplies a type.

Two comments become false and need to change with the code: the header, which says the class always reports supplier evaluation, and the remark inside GetSheetType. A test should pin down that the parameterless constructor yields SupplierEvaluation and that a different type passed in comes back from GetSheetType. It should also set Document on the second object and confirm that the reported type stays the same, since that independence is what the readonly field is meant to preserve.

@@ -1,9 +1,9 @@
 /*
- * Supplies setup values for business items shown in a comparative map and always reports the
- * supplier evaluation sheet type. Most value nodes are created empty with the object and exposed
- * through getters only, so callers fill in the existing nodes rather than replacing them. Document
- * and UnitsOfMeasurementListCode can be replaced. CategoryRefDataCode starts as null until it is
- * set.
+ * Supplies setup values for business items shown in a comparative map. The sheet type it reports
+ * is chosen at construction and is supplier evaluation unless another type is given. Most value
+ * nodes are created empty with the object and exposed through getters only, so callers fill in the
+ * existing nodes rather than replacing them. Document and UnitsOfMeasurementListCode can be
+ * replaced. CategoryRefDataCode starts as null until it is set.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Modeling;
@@ -16,6 +16,28 @@
 {
     public class ComparativeMapBusinessItemSetUpDataSource : IBusinessItemSetUpDataSource
     {
+        /// <summary>
+        /// Set once by the constructor, so the reported type cannot change during the object's life.
+        /// </summary>
+        private readonly DataSheetTypeDataContract _sheetType;
+
+        /// <summary>
+        /// Creates a source that reports the supplier evaluation sheet type.
+        /// </summary>
+        public ComparativeMapBusinessItemSetUpDataSource()
+            : this(DataSheetTypeDataContract.SupplierEvaluation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source for a comparative map over the given type of sheet.
+        /// </summary>
+        /// <param name="sheetType">The type that GetSheetType reports.</param>
+        public ComparativeMapBusinessItemSetUpDataSource(DataSheetTypeDataContract sheetType)
+        {
+            _sheetType = sheetType;
+        }
+
         /// <summary>
         /// Starts null; the nullable type lets the document type stay unset.
         /// </summary>
@@ -54,8 +76,8 @@
 
         public DataSheetTypeDataContract GetSheetType()
         {
-            // Fixed, whatever the rest of this object's state.
-            return DataSheetTypeDataContract.SupplierEvaluation;
+            // Fixed at construction, whatever the rest of this object's state.
+            return _sheetType;
         }
     }
 }
